When a flow totalizer task is imported with fewer than three completed cycles, the unrun cycle, whose reading is NaN, still becomes a set point in the calibration record, as if it had been measured. Only cycles with a real reading should be imported, for both as-found and as-left data, and each should keep its own cycle number. Otherwise the record contains a measurement that nobody took.

The flow totalizer import fixes `cycle` at 3 and, in both the as-found and the as-left loop, creates a `FLOWVolumeTotalizers_SetPointData` for every index without first looking at the reading. The only requirement the code states is that `UpProcessOutputPointList` holds at least three readings, since a shorter list throws into the catch. A list that is long enough but has NaN in one slot meets that requirement, so the empty slot goes through like any other. NaN is probably how task data marks a cycle that was not run, and the value probably carries on into rounding and the calculation, where one NaN is enough to spoil an average or an error figure.

Take as-found readings of 99.8, 100.1 and NaN. Today the loop runs its whole body three times and produces entries numbered 1, 2 and 3, the last with no measurement behind it. With the reading checked at the top of the loop, the same task gives two entries, numbered 1 and 2. A task with 99.8, 100.1 and 100.0 still gives three entries numbered 1, 2 and 3, so complete tasks import as they do now.

I want the check to be the first thing in the loop body, before any set point is constructed, so that a half-filled object never exists. Stopping at the first NaN would be shorter, but it would throw away a good third reading when only the second is absent. Skipping just the empty cycle keeps every real measurement. Because `SequenceNumber` comes from `i + 1`, readings for cycles 1 and 3 stay numbered 1 and 3. I prefer that to renumbering, because the record then still says which run each value came from. Refusing the whole task is the other option, but it would discard valid readings because of one that is absent.

Lowering `cycle` to the length of the list would not help, because the problem is the content of a slot and not the number of slots. I leave the limit at 3, and a list that is too short still fails on indexing as before. The explicit cast to `double` makes `double.IsNaN` work on the value whatever numeric type the list holds. If all three readings of a phase are NaN, the phase ends up with no entries; how the calculation treats an empty phase, or one with fewer than three cycles, still has to be checked. The comments that promise exactly three entries become false, so they have to change too.

The method keeps its signature, so the import dispatch that calls `ImportP_FlowVT` with a task, a record and the record-number string is unaffected. Tests should pin down three full readings, a NaN in the last slot and a NaN in the middle slot, each for as-found and as-left separately, checking both the number of entries and their sequence numbers.

@@ -64,16 +64,23 @@
                 if (isCalibratedAsFound)
 
                 {
-                    // Exactly three cycles are built, and every cycle uses the first calibration
-                    // point TaskCalPointList[0]. UpProcessOutputPointList must therefore hold at
-                    // least three as-found readings, or indexing throws into the catch and nothing
-                    // is saved.
+                    // Up to three cycles are built, and every cycle uses the first calibration
+                    // point TaskCalPointList[0]. UpProcessOutputPointList must still hold at least
+                    // three as-found entries, or indexing throws into the catch and nothing is
+                    // saved.
                     int cycle = 3;
-                    // Each cycle becomes its own set-point entry holding one single-cycle data
-                    // point, so the list ends with three entries numbered 1, 2 and 3.
+                    // Each cycle with a reading becomes its own set-point entry holding one
+                    // single-cycle data point. An entry keeps the number of its cycle, so a task
+                    // with readings for cycles 1 and 3 only gives two entries numbered 1 and 3.
                     ObservableCollection<FLOWVolumeTotalizers_SetPointData> processList = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
                     for (int i = 0; i < cycle; i++)
                     {
+                        // A NaN reading means there is no measurement for this cycle, so no set
+                        // point is created for it.
+                        if (double.IsNaN((double)scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i]))
+                        {
+                            continue;
+                        }
                         FLOWVolumeTotalizers_SetPointData setPointData = new FLOWVolumeTotalizers_SetPointData(calibrationRecord.AsFoundData);
                         setPointData.SetPoint = (double)scanedTask.TaskCalInfo.TaskCalPointList[0];
                         setPointData.SequenceNumber = i + 1;
@@ -109,6 +116,12 @@
                     ObservableCollection<FLOWVolumeTotalizers_SetPointData> processList = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
                     for (int i = 0; i < cycle; i++)
                     {
+                        // As for as-found, a cycle whose as-left reading is NaN is left out and
+                        // the other cycles keep their numbers.
+                        if (double.IsNaN((double)scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i]))
+                        {
+                            continue;
+                        }
                         FLOWVolumeTotalizers_SetPointData setPointData = new FLOWVolumeTotalizers_SetPointData(calibrationRecord.AsLeftData);
                         setPointData.SetPoint = (double)scanedTask.TaskCalInfo.TaskCalPointList[0];
                         setPointData.SequenceNumber = i + 1;
